Nearly every member of the Android NFC provider repeats the same block: a try, the real work, and an empty catch that swallows any exception. Init, TurnOn, TurnOff, SetNFSTagData, SetNFCNotAvailable, CheckStatus and OpenBluethoothNFCPage each carry their own copy, and CheckStatus even spells the empty catch differently. The noise hides what each method actually does and invites drift whenever one copy is touched. Please collapse the repetition so the "never let an exception escape" policy lives in one place. The observable behaviour of every method, including what is silently ignored, must stay exactly as it is.

The provider is a thin bridge between the shared NFCProvider abstraction and Android callbacks handed in through Init. Every method except WriteNFCTag wraps its body in a try with a catch clause that does nothing. That is seven copies of the same wrapper. In each copy the body is one to eight lines and the wrapper is four or more, so in the one-line methods the wrapper outweighs the work it guards. CheckStatus even differs in layout, with an empty brace pair spread over three lines where the others use `catch (Exception ex) { }` on one line.

The policy itself is deliberate, or at least settled. Callers in the shared code call TurnOn, TurnOff or CheckStatus and expect nothing to escape from the platform side. I am not going to question that policy here. The only problem is that it is restated seven times. Anyone who later wants to change it, or to audit which members are protected, has to read every method.

The natural remedy, and the one the code itself points to, is a single private static helper that takes an Action, runs it inside the same try, and ignores any exception with the same empty catch. Each method then passes its existing body as a lambda. Action comes from System, which the file already imports, so no new using is needed. I make the helper static because Init, SetNFSTagData and SetNFCNotAvailable are static, and a static helper serves the instance overrides just as well.

I considered two alternatives. One is to push the protection into the base class. That would change the shared contract and affect other platforms, which is out of scope for a change to this one file. The other is to drop the inner null checks in TurnOn and TurnOff. Once the helper swallows everything, invoking a null delegate would throw, be caught, and have the same visible effect. That leans on an exception for ordinary control flow, and it blurs the intent, which is "do nothing when no callback is registered". I keep the `if (_nfsTurnOn != null)` and `if (_nfsTurnOff != null)` checks inside the lambdas exactly as they are.

Some bodies do not touch a delegate. In Init, the lambda assigns the three static fields and, if `_instanse` is still null, sets `NFCProvider.Instance` and `_instanse` to a new provider. The blank line and the inner brace style stay the same. Assigning `_statusChanged` from inside a lambda is fine, because it is a field-like event and the code is inside the declaring class, where it behaves as a plain delegate field. The same reasoning covers `_statusChanged()` inside the CheckStatus lambda.

SetNFSTagData and SetNFCNotAvailable shrink to one-line calls: `RunSafely(() => _instanse.RetrieveTagInformation(data))` and `RunSafely(() => _instanse.StatusChanged())`. The lambda captures `data`, and since the lambda runs synchronously inside the helper, the value seen is the one passed in. RetrieveTagInformation and StatusChanged are presumably protected or public members of NFCProvider. Calling them through a reference of type NFCProvider_Droid from inside NFCProvider_Droid is legal either way, and moving the call into a lambda in the same class does not change that. I leave the odd tab indentation on the SetNFCNotAvailable signature alone, so that line stays the same.

OpenBluethoothNFCPage keeps its six statements in the same order inside a block lambda: get the BluetoothManager from the application context, take its adapter, enable the adapter, build the intent for BluetoothNFCActivity, set NewTask, start the activity. If any step throws, for example when the device has no Bluetooth service and `btManager` comes back null, the exception is swallowed as before and the later steps do not run, as before.

WriteNFCTag is the one member with no try at all, and I leave it that way. It only stores text into a static field after checking its inputs, and wrapping it would change nothing useful. More importantly, it would be an edit beyond the duplication being removed.

Two concrete cases show that behaviour is unchanged. Suppose TurnOn is called before Init. Today `_nfsTurnOn` is null, the if skips the call, the try completes, and the method returns without effect. With the helper, the lambda runs, the same if skips the call, and the method returns without effect. Now suppose SetNFSTagData("abc") is called before Init. Today `_instanse` is null, dereferencing it throws a NullReferenceException, the empty catch eats it, and the call returns quietly. With the helper, the lambda throws the same NullReferenceException inside the helper's try, the helper's empty catch eats it, and the static method returns quietly. In both cases the caller sees exactly what it sees now.

One real difference is that calls whose lambda captures a parameter, as in Init and SetNFSTagData, now allocate a closure and a delegate. These are user-driven NFC and Bluetooth events, not tight loops, so the cost is negligible. The helper keeps `catch (Exception ex) { }` in the file's own style, unused variable included, so that the style stays as it was rather than being quietly cleaned up as a side effect. Nothing public is renamed. The delegates, the event, TextToWrite, Init and the overrides keep their signatures, so Android activities that call Init or the static setters keep compiling.

A test should pin down the swallowing contract at each entry point. Every static and override method except WriteNFCTag should return normally before Init has run. After Init with callbacks that throw, TurnOn, TurnOff and CheckStatus should still return normally. After Init with recording callbacks, each should still fire exactly once. A second Init call should replace the callbacks without creating a new instance, since the `_instanse == null` guard is unchanged.

The result is seven methods whose bodies now show only their own work, plus one small helper that holds the single statement of the exception policy. Changing that policy later means touching one method instead of hunting through the class.

@@ -23,7 +23,7 @@
         public static string TextToWrite;
         public static void Init(TurnOnNFS turnOnNFS, TurnOffNFS turnOffNFS, CheckNFSStatus statusChangedCallback)
         {
-            try
+            RunSafely(() =>
             {
                 _nfsTurnOn = turnOnNFS;
                 _nfsTurnOff = turnOffNFS;
@@ -33,6 +33,14 @@
                 {
                     NFCProvider.Instance = _instanse = new NFCProvider_Droid();
                 }
+            });
+        }
+
+        private static void RunSafely(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex) { }
         }
@@ -40,58 +48,41 @@
         
         public override void TurnOn()
         {
-            try
+            RunSafely(() =>
             {
                 if (_nfsTurnOn != null)
                 {
                     _nfsTurnOn();
                 }
-            }
-            catch (Exception ex) { }
+            });
         }
 
         public override void TurnOff()
         {
-            try
+            RunSafely(() =>
             {
                 if (_nfsTurnOff != null)
                 {
                     _nfsTurnOff();
                 }
-            }
-            catch (Exception ex) { }
+            });
         }
         public static void SetNFSTagData(string data)
         {
-            try
-            {
-                _instanse.RetrieveTagInformation(data);
-            }
-            catch (Exception ex) { }
+            RunSafely(() => _instanse.RetrieveTagInformation(data));
         }
 		public static void SetNFCNotAvailable()
         {
-            try
-            {
-                _instanse.StatusChanged();
-            }
-            catch (Exception ex) { }
+            RunSafely(() => _instanse.StatusChanged());
         }
         public override void CheckStatus()
         {
-            try
-            {
-                _statusChanged();
-            }
-            catch (Exception ex)
-            {
-
-            }
+            RunSafely(() => _statusChanged());
         }
 
         public override void OpenBluethoothNFCPage()
         {
-            try
+            RunSafely(() =>
             {
                 var btManager = (BluetoothManager)Android.App.Application.Context.GetSystemService(Context.BluetoothService);
                 var btAdapter = btManager.Adapter;
@@ -99,8 +90,7 @@
                 Intent intent = new Intent(Android.App.Application.Context, typeof(BluetoothNFCActivity));
                 intent.SetFlags(ActivityFlags.NewTask);
                 Android.App.Application.Context.StartActivity(intent);
-            }
-            catch (Exception ex) { }
+            });
         }
 
         public override void WriteNFCTag(string text)
